Inside a single UpdateChildren call, a node of the configuration tree can add or remove one child, or remove a given set, but it cannot add a set of children or clear itself. The calls for those two jobs take no updater, although the file header says every child add and remove has such an overload. Callers who rebuild a branch must write their own loops or leave the batch. Let both jobs run with the updater UpdateChildren supplies, without breaking existing implementers or callers. RemoveChildrenBy stays as it is, and the comments should say so.

The interface has two ways to change children: plain calls, and calls that also take an ISourceUpdater keyed by Guid. The second kind exists so several changes can sit inside one UpdateChildren action. The header promises that each child add and remove has such an overload, but AddChildren takes only a sequence and RemoveAllChildren takes nothing. The promise is false exactly where batching matters most, when a whole branch is cleared and refilled.

The need is real in the program. A permissions tree builder already fills a root through UpdateChildren, a detector tree builder calls AddChild with an updater, and a camera tree builder clears a root with RemoveAllChildren. Someone who wants to clear and refill in one batch has to write a loop over AddChild and work out the current children by hand. Calling the plain versions within the action is worse: they do not receive the updater, so they probably open an update of their own, though that depends on the implementing classes.

The obvious place for the missing overloads is the interface itself, beside their siblings. I decide against that because every class implementing IConfigurableObject would then stop compiling until it supplied them, and IRootConfigurableObject inherits the same contract. Default interface bodies would avoid that, but they need a runtime and language version that a WinForms library like this probably does not target. Extension methods work everywhere, and both operations can be built from AddChild and RemoveChildren in their updater forms, so parent handling stays with each implementer. I put them in a static class in the same namespace, so code that already imports the namespace for IConfigurableObject finds them without further imports.

Clearing needs a source for the current children. Children on the node is tempting, but whether it reflects changes still pending within the action depends on the implementation. The updater's own Items is the safer choice, because it includes what the same action has already added or removed. I copy Items into a new List before passing it to RemoveChildren, since removing entries while walking the live collection could fail midway. The optional resetParent defaults to true, like the neighbouring RemoveChildren overload. The updater has to be the one belonging to the node being cleared, and the method comment needs to say so.

Take a node holding A and B that should hold C and D. Today, node.RemoveAllChildren(updater) inside the action does not compile, because the only declaration takes no arguments, and node.AddChildren(updater, items) fails for the same kind of reason. With the new methods, the first call copies A and B into a list and passes it to RemoveChildren with resetParent true, and the second calls AddChild with the updater for C and then D. Both go through one updater, so ChildrenChanged subscribers should get one change set instead of one per separate call.

A second case shows why Items matters. If the action adds C to a node holding A and B and then clears it, the copied list holds A, B and C, and the node ends up empty. An empty node gives an empty list, and an empty sequence passed to AddChildren makes no AddChild call at all. Existing one-argument AddChildren calls and argument-free RemoveAllChildren calls still bind to the interface members, because instance members are preferred and the extensions require an updater.

I leave RemoveChildrenBy without an updater form. It matches on DisplayableObjectType, and the matching rule belongs to the implementers; guessing it in a helper could remove different children from those the interface member removes. A caller can filter the set and pass it to RemoveChildren with the updater. The header has to state this exception, and the UpdateChildren and RemoveAllChildren comments should point to the new forms so they are found from the contract.

Tests should use a node backed by a real source cache. They should check that clearing then adding within one UpdateChildren yields a single change set with two removals and two additions, that children added earlier in the same action are cleared too, that resetParent false reaches RemoveChildren unchanged, and that additions go through in the order given.

@@ -1,9 +1,11 @@
 /*
  * Declares a node of the configuration tree. A node wraps a business object and has a settable
  * parent and a set of children whose changes stream out as DynamicData change sets keyed by Guid.
- * Edits are applied through a returned Task or cancelled. Each child add and remove has an
- * overload that takes an ISourceUpdater, the same type UpdateChildren hands to its action, so
- * these overloads fit inside one UpdateChildren call. Lookups by Guid, unit uid and
+ * Edits are applied through a returned Task or cancelled. Each child add and remove, except
+ * RemoveChildrenBy, has a form that takes an ISourceUpdater, the same type UpdateChildren hands
+ * to its action, so these forms fit inside one UpdateChildren call. For AddChildren and
+ * RemoveAllChildren that form is an extension method declared below the interface, which leaves
+ * implementers of the interface untouched. Lookups by Guid, unit uid and
  * DisplayableObjectType, ancestor and parent-of-type walks, and GetRoot link every node to an
  * IRootConfigurableObject.
  */
@@ -73,6 +75,10 @@
 
         void RemoveChildren(ISourceUpdater<IConfigurableObject, Guid> updater, IEnumerable<IConfigurableObject> children, bool resetParent = true);
 
+        /// <summary>
+        /// Inside an UpdateChildren action use the form in ConfigurableObjectUpdaterExtensions,
+        /// which works on the updater of that action.
+        /// </summary>
         void RemoveAllChildren();
 
         void RemoveChildrenBy(DisplayableObjectType[] types);
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// The action receives a DynamicData source updater, which is the type the updater-taking
-        /// AddChild and RemoveChild overloads accept.
+        /// AddChild, RemoveChild and RemoveChildren overloads accept, as do the AddChildren and
+        /// RemoveAllChildren forms in ConfigurableObjectUpdaterExtensions.
         /// </summary>
         void UpdateChildren(Action<ISourceUpdater<IConfigurableObject, Guid>> updateAction);
 
@@ -129,4 +136,32 @@
 
         string GetUnitUid();
     }
+
+    /// <summary>
+    /// Bulk child operations for use inside an IConfigurableObject.UpdateChildren action. The updater
+    /// must be the one handed out by the same object the method is called on.
+    /// </summary>
+    public static class ConfigurableObjectUpdaterExtensions
+    {
+        /// <summary>
+        /// Adds the children one by one through the updater, in the order given.
+        /// </summary>
+        public static void AddChildren(this IConfigurableObject parent, ISourceUpdater<IConfigurableObject, Guid> updater, IEnumerable<IConfigurableObject> configurableObjects)
+        {
+            foreach (var configurableObject in configurableObjects)
+            {
+                parent.AddChild(updater, configurableObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes every child the updater holds, including those added earlier in the same action.
+        /// </summary>
+        public static void RemoveAllChildren(this IConfigurableObject parent, ISourceUpdater<IConfigurableObject, Guid> updater, bool resetParent = true)
+        {
+            // Items is live, so it is copied before anything is removed.
+            var children = new List<IConfigurableObject>(updater.Items);
+            parent.RemoveChildren(updater, children, resetParent);
+        }
+    }
 }
